Loading navigation groups only works once per collection. If GetData runs again on the same collection, for instance after the user's roles change, the new groups are appended to the old ones and Items holds duplicates. Looking up a group by ID throws when nothing is stored, although the file's own description says it returns nothing.

Each load should leave exactly the groups that load found. Items should still be null when there are none. A load that stops early should still return false and keep only what it found before stopping. A lookup with no groups stored should return null.

The collection keeps its result in one field, _NavGroups, and GetData writes to that field while it walks. When the field is null it creates an array of length 1. Otherwise it calls Array.Resize to make the array one longer and puts the group in the last slot. Nothing resets the field before the walk begins, so the null test really asks whether anything has ever been stored, not whether this load has stored anything. That is harmless on a fresh collection and wrong on every later run.

Take a node with two children whose IDs are "orders" and "reports", where the user's roles allow only "orders" at first. The first run leaves one group. The user then gains the role for "reports" and GetData runs again. Under the present lines the second run finds a non-null array, so it grows to length 2 for a second "orders" and to length 3 for "reports". Items reads orders, orders, reports, and a menu drawn from it shows the same heading twice.

The indexer adds to this, because its first match wins. Asking for "orders" after the second run returns the object parsed in the first run, not the one just parsed. If a group reads anything that depends on the current user while it parses itself, which is probably so, the caller gets the outdated version even though a newer one sits in the same array. Simply skipping duplicate IDs on append would keep that outdated object, so I don't want to solve it that way.

The second problem is in the same property. It runs a foreach directly over _NavGroups, and that field is null until the first group is stored. So a lookup before loading, or after a load in which every child is filtered out, throws a NullReferenceException. The header comment says the indexer returns nothing until GetData has run, and an unknown ID already yields null. Returning null for an empty collection makes the code do what its description promises.

The fix for reloading is to separate collecting from storing. GetData creates an empty List, hands it to a private method that does the walk, and assigns _NavGroups once when the walk is over. The walk itself keeps its shape: the AllowNode test, the group parsing itself, and the tests on roles, access level, config, companies and client type stay in the same order. Only the destination of a kept group changes, from the field to the list. With the example above, the second run starts from an empty list and stores an array of length 2: orders, reports.

The smallest alternative is to set _NavGroups to null at the top of GetData and leave the growing array alone. That would cure the duplicates, but during a reload anything reading Items would see null first and then a menu that fills up slot by slot. Assigning a finished array means a reader gets either the previous set or the new one. The list also makes the slot arithmetic with GetLength and GetUpperBound unnecessary, which is a fair gain in readability for a loop that only wants to append.

Early stops need care. Today a group that fails to parse ends the walk with false and the groups stored before it stay available, and an exception does the same through the catch. I keep that for a first load: the walk returns false, and GetData still stores whatever the list holds before passing the false on. An all-or-nothing load would be tidier in theory, but a caller that ignores the result would suddenly have no navigation at all, and nothing here calls for that.

For a reload that stops early the same rule gives a clear answer: Items holds what this run found before it stopped, and nothing from the run before. If the first run kept orders and reports, and the second fails while parsing "reports", today's array would be orders, reports, orders; the new result is just orders, with false returned. Keeping the older complete set is conceivable, but then Items would mean different things after a failed first run and a failed second one. One rule is easier to rely on.

Items must remain null rather than become an empty array when no group is kept. The comment on the field tells callers to check for null, and some may use that check to decide whether to draw a menu. So the conversion is conditional: a Count above 0 gives ToArray, and anything else gives null. That now also applies to a reload that keeps no group, where the field goes back to null, so the comment has to describe that case as well.

In the indexer I read the field into a local before testing it. Otherwise a reload on another thread could set the field to null between the test and the foreach, and the exception would return in a rarer form. I also considered a dictionary keyed by ID, but a handful of navigation groups does not need one, and it would have to reproduce both the rule that null and empty IDs are equal and the rule that the first match wins. The plain scan already does both, so the comparison stays untouched.

For existing use, the application object builds a collection from its NavigationLinks node and calls GetData through a loader. That fits unchanged: the constructor, the bool result and the types of Items and the indexer are all as before, and a single load on a new collection gives the same groups in the same order. How the loader reacts to false would still have to be checked, but the cases that return false do not change.

A test should pin down four things. Running GetData twice with the same rights gives the same number of groups as running it once, and a lookup then returns the object from the second run. A lookup before any load, and after a load that keeps nothing, returns null, with Items null in both cases. A load whose second group fails to parse returns false and leaves only the first group, on a first run and on a repeat alike. A group without an ID is still found by both null and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Builds, from the child nodes of one XML node, the navigation groups the current user may see.
- * The constructor only stores the node, and Items and the indexer return nothing until GetData has
- * run. For each child that passes cslUIGeneral.AllowNode, GetData creates a cslNavigationGroup and
+ * The constructor only stores the node. Until GetData has run, Items and the indexer return null,
+ * and each further run replaces the groups of the run before. For each child that passes
+ * cslUIGeneral.AllowNode, GetData creates a cslNavigationGroup and
  * lets it parse itself. The group is kept only if its roles, access level, config and companies
  * pass the cslUIGeneral tests and NotForCurrentClientType is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace fenmeVex
@@ -19,8 +21,9 @@
 
         private XmlNode _Xml;
         /// <summary>
-        /// Stays null, not empty, until the first group is stored, so callers reading Items must
-        /// check for null.
+        /// Null, not empty, before the first run of GetData and after a run that kept no group, so
+        /// callers reading Items must check for null. Each run stores a new array and never changes
+        /// the old one.
         /// </summary>
         private cslNavigationGroup[] _NavGroups;
 
@@ -33,7 +36,12 @@
         {
             get
             {
-                foreach (cslNavigationGroup Item in _NavGroups)
+                // The field is read once, so a run of GetData in the meantime cannot set it to null
+                // between the test and the loop.
+                cslNavigationGroup[] NavGroups = _NavGroups;
+                if (NavGroups == null) { return null; }
+
+                foreach (cslNavigationGroup Item in NavGroups)
                 {
                     // A null ID and an empty ID count as equal. The first match wins, so a later
                     // group with the same ID is never returned.
@@ -56,7 +64,29 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Loads the groups the current user may see. It can be run again on the same collection,
+        /// for instance when the user's roles have changed, and then replaces the earlier groups.
+        /// Returns false if the walk stopped early; Items then holds what this run found before that.
+        /// </summary>
         public bool GetData()
+        {
+            List<cslNavigationGroup> NavGroups = new List<cslNavigationGroup>();
+            bool Complete = ReadGroups(NavGroups);
+
+            // Stored in one step after the walk, so Items never shows a half-filled array.
+            _NavGroups = (NavGroups.Count > 0) ? NavGroups.ToArray() : null;
+            return Complete;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Walks the child nodes and adds each group the current user may see to NavGroups.
+        /// </summary>
+        private bool ReadGroups(List<cslNavigationGroup> NavGroups)
         {
             cslNavigationGroup NavGroup = null;
 
@@ -67,33 +97,21 @@
                     if (cslUIGeneral.AllowNode(Ndx))
                     {
                         NavGroup = new cslNavigationGroup(Ndx);
-                        // A group that fails to parse stops the walk with false, and groups stored
-                        // before it stay in the array.
+                        // A group that fails to parse stops the walk with false, and groups added
+                        // before it stay in the list.
                         if (!NavGroup.GetData()) { return false; }
                         if (cslUIGeneral.TestRolesAndAccessLevels(NavGroup.Roles, NavGroup.AccessLevel)
                             && cslUIGeneral.TestConfig(NavGroup.Config) && cslUIGeneral.TestCompanies(NavGroup.Companies)
                             && !NavGroup.NotForCurrentClientType)
                         {
-                            // Add to array of navGroups
-                            if (_NavGroups == null)
-                            {
-                                _NavGroups = new cslNavigationGroup[1];
-                            }
-                            else
-                            {
-                                // The array grows one slot per stored group. The first group
-                                // creates length 1 and goes to index 0; the second resizes to 2
-                                // and goes to upper bound 1.
-                                Array.Resize(ref _NavGroups, _NavGroups.GetLength(0) + 1);
-                            }
-                            _NavGroups[_NavGroups.GetUpperBound(0)] = NavGroup;
+                            NavGroups.Add(NavGroup);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception becomes false, with earlier groups left in the array.
+                // Any exception becomes false, with earlier groups left in the list.
                 return false;
             }
             return true;
